Durations reported in the video player analytics context are sent whatever their value. A negative, NaN or infinite time from a faulty clock reading or a bad division lands in the performance event as if it were measured, and it can spoil any total or average built on it.

An unusable duration should be left out of the event instead of being sent or replaced by 0. This applies to the per-quality, buffering, one-second buffering and total playback times. Other parameters must still go out, valid times and counters must stay unchanged, and a context that received only unusable durations should not be registered.

The single-value time methods here are thin: each hands its double straight to DataCollector.WithParameterValue under a fixed key. The comment above the counters says so openly: times are written exactly as passed in, with no range or sign check. For counters I can live with that, because an int is at least always a number. For durations it is a real defect, since a double can hold values that are not an amount of time at all.

Three kinds of value concern me. NaN typically comes out of a zero divided by zero, infinity out of some other division by zero, and a negative number out of subtracting two clock readings in the wrong order or across a reset. I do not know that the player produces any of these today; that would have to be checked where the times are computed. But this collector is the last point where the meaning of the number is still known, because the method names say which doubles are durations.

The harm is lopsided. One NaN in a sum makes the whole sum NaN, and one infinity does much the same to an average. A negative time is quieter and arguably worse, because it just pulls the total down. Standard JSON also has no way to spell NaN or infinity, so if the event is serialised that way, which is probable but still to be checked, a single bad time could affect the rest of the payload too.

Take WithBufferingTime(-0.25). The present line writes buffering_time with the value -0.25, and the event claims that the player spent less than no time buffering. Under the new line nothing is written for that key, and the method still returns the same instance, so a chain of calls carries on as before. WithBufferingTime(0.25) writes 0.25 both before and after.

The quality durations show the other half. For an array of 12.5, NaN and 4.0, the four present writes send 12.5, NaN, 4.0 and 0 for levels 0 to 3. With the new writes, level 0 gets 12.5, level 2 gets 4.0, level 3 gets 0 and level 1 is absent. One bad entry therefore costs only its own level, and the good ones beside it survive.

The obvious alternative is to turn a bad value into 0, and the lookup for the quality levels even suggests it, as a level the array does not cover already becomes 0. I do not want that. There, 0 is a sensible reading: no time was recorded at that level. Giving the same 0 to a broken measurement would make the two cases impossible to tell apart later, and it would drag averages down without leaving a trace. Absence says honestly that the value is unknown.

Clamping negatives to 0 has the same flaw, with one tempting excuse: a tiny negative that is only rounding noise. I considered a tolerance for it, but nothing in these lines states the unit of the times, so any threshold I picked would be a guess. A plain rule, finite and not negative, is easy to state and to test. Throwing is out of the question for me, because a telemetry collector should not be able to interrupt playback over a bad sample.

Leaving a key out should be acceptable to whoever reads the event. Every parameter here is already optional in the sense that it appears only if its method is called. The one place where that is a visible shift is WithPlaybackTimes, whose comment promises that all four durations are always written. That promise has to be narrowed: a level missing from the array still gives 0, while a level whose entry is unusable is omitted. The names and the type of what is sent stay as they are.

There is a useful consequence in Register. It calls the base registration only when DataCollector.HasParams is true. Today a lone NaN playback time is enough to make that true, so a context with nothing but a meaningless number goes out. Once the bad value is never handed to the collector, that same sequence leaves the collector empty, provided HasParams reflects written parameters as its name and the comment on Register suggest. The condition in Register does not need to change, though its comment should mention the case.

I want the rule in one private method that takes the parameter name and the duration, with the validity test beside it as a small static predicate. Repeating the three conditions in each time method would invite them to drift apart, and checking inside the array lookup would cover only the quality levels. With one shared path, all seven duration keys follow the same rule. The predicate tests NaN and infinity first and then asks for a value of at least 0, so 0 itself passes, which matters because no buffering at all is a perfectly good result.

Counters stay out of this. They are passed as int, so the NaN and infinity problem cannot arise, and a negative count would be a different question with a different answer. I do have to split the comment above the first counter, though, because it currently makes one statement about counters and times together, and only the half about counters remains true. The header comment also needs a sentence on omitted durations.

One edge case deserves a thought: the same time method called twice on one collector, first with a good value and then with a bad one. The second call now does nothing, so whatever the first call wrote stays. Assuming a later write normally replaces an earlier one, that keeps the last usable reading, which I find preferable to overwriting it with NaN. I see no reason to add removal logic for this.

Compatibility is straightforward. PerformanceAnalyticsManager obtains this type through CreateContextDataCollector, and neither the type nor any public signature moves. The return type of each time method stays the same, and the instance is returned whether or not a value was written, so existing chains compile and run on. The differences a caller can notice are the missing key for a duration that was never valid and the skipped base registration when no other parameter was written.

Tests should pin the boundary first: 0 and a small positive value are written, while -0.25, NaN and both infinities are not, for each of the three single-value time methods. Then the mixed array above should give exactly levels 0, 2 and 3, and a null array should still give four zeros. Last, a collector fed only NaN as its playback time should not reach the base registration, while one that also received a seek count should, with that count present and the playback time absent.

@@ -1,9 +1,10 @@
 /*
  * Fills the "video_player_context" analytics context with video playback counters and durations.
  * Init ties the context to the "activity_video_performance" event at version "2-0-0". Each With
- * method writes one named parameter to DataCollector and returns the same instance so calls can be
- * chained. Register passes on to the base registration only when at least one parameter has been
- * written.
+ * method writes its named parameters to DataCollector and returns the same instance so calls can be
+ * chained. A duration that is negative, NaN or infinite is not a measurement, so its parameter is
+ * left out of the event while all the others are still written. Register passes on to the base
+ * registration only when at least one parameter has been written.
  */
 using PeldaRia.Analytics;
 using PeldaRia.Analytics.Common;
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Counters are written as int and times as double, exactly as passed in, with no range or
-        /// sign check.
+        /// Counters are written as int, exactly as passed in, with no range or sign check. Times are
+        /// written as double, and only when they are finite and not negative; WriteDuration holds
+        /// that rule for all of them.
         /// </summary>
         public AvrVideoPlayerDataContextCollector WithChangeQualityReceiveFrameFailedCount(int count)
         {
@@ -71,8 +73,10 @@
         }
 
         /// <summary>
-        /// Always writes all four quality durations by index: {12.5, 3.0} gives 12.5, 3.0, 0 and 0,
-        /// a null array gives four zeros, and entries past index 3 are dropped.
+        /// Writes the four quality durations by index: {12.5, 3.0} gives 12.5, 3.0, 0 and 0, a null
+        /// array gives four zeros, and entries past index 3 are dropped. An entry that is negative,
+        /// NaN or infinite leaves out the duration of its own quality only: {12.5, NaN, 4.0} gives
+        /// 12.5 for quality 0, nothing for quality 1, 4.0 for quality 2 and 0 for quality 3.
         /// </summary>
         public AvrVideoPlayerDataContextCollector WithPlaybackTimes(double[] times)
         {
@@ -87,10 +91,11 @@
                 return times[index];
             }
 
-            DataCollector.WithParameterValue("video_quality_0_duration", GetTime(0));
-            DataCollector.WithParameterValue("video_quality_1_duration", GetTime(1));
-            DataCollector.WithParameterValue("video_quality_2_duration", GetTime(2));
-            DataCollector.WithParameterValue("video_quality_3_duration", GetTime(3));
+            // Each quality is checked on its own, so one bad entry does not cost the other three.
+            WriteDuration("video_quality_0_duration", GetTime(0));
+            WriteDuration("video_quality_1_duration", GetTime(1));
+            WriteDuration("video_quality_2_duration", GetTime(2));
+            WriteDuration("video_quality_3_duration", GetTime(3));
             return this;
         }
 
@@ -120,11 +125,12 @@
 
         /// <summary>
         /// Written under its own key, separate from the buffering_time and buffering_count keys
-        /// below.
+        /// below. Left out when the time is negative, NaN or infinite; buffering1s_count does not
+        /// depend on it.
         /// </summary>
         public AvrVideoPlayerDataContextCollector WithBuffering1STime(double time)
         {
-            DataCollector.WithParameterValue("buffering1s_time", time);
+            WriteDuration("buffering1s_time", time);
             return this;
         }
 
@@ -134,9 +140,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Left out when the time is negative, NaN or infinite. A time of 0 is written, since it
+        /// means that playback never had to buffer.
+        /// </summary>
         public AvrVideoPlayerDataContextCollector WithBufferingTime(double time)
         {
-            DataCollector.WithParameterValue("buffering_time", time);
+            WriteDuration("buffering_time", time);
             return this;
         }
 
@@ -154,10 +164,11 @@
 
         /// <summary>
         /// A single total, distinct from the per-quality durations that WithPlaybackTimes writes.
+        /// Left out when it is negative, NaN or infinite, whatever the per-quality durations are.
         /// </summary>
         public AvrVideoPlayerDataContextCollector WithPlaybackTime(double time)
         {
-            DataCollector.WithParameterValue("playback_time", time);
+            WriteDuration("playback_time", time);
             return this;
         }
 
@@ -169,12 +180,38 @@
         
         /// <summary>
         /// With no parameters written the base registration is skipped, so the With calls need to
-        /// come before this one.
+        /// come before this one. A With call whose durations were all unusable writes nothing and
+        /// does not count as a parameter here.
         /// </summary>
         public override void Register()
         {
             if(DataCollector.HasParams)
                 base.Register();
         }
+
+        /// <summary>
+        /// Writes the duration under the given name if it is usable and writes nothing otherwise.
+        /// An unusable duration is not replaced by 0, because 0 already means that no time was
+        /// spent and the two cases could not be told apart in the event.
+        /// </summary>
+        private void WriteDuration(string parameterName, double duration)
+        {
+            if (!IsUsableDuration(duration))
+                return;
+
+            DataCollector.WithParameterValue(parameterName, duration);
+        }
+
+        /// <summary>
+        /// A usable duration is a finite number that is not negative: 0 and 12.5 are usable, while
+        /// -0.25, NaN and both infinities are not.
+        /// </summary>
+        private static bool IsUsableDuration(double duration)
+        {
+            if (double.IsNaN(duration) || double.IsInfinity(duration))
+                return false;
+
+            return duration >= 0;
+        }
     }
 }
